When an object is told to die while its spawn effect is still running, the death effect starts from its own configured start value, so the model visibly jumps before fading. A second death call during the fade rewinds it in the same way. Death should carry on from whatever spawn has reached for the properties both effects drive, even though the object is then destroyed sooner, and repeated death calls should leave a running death alone. Both effects should also finish exactly on their target, and finish when start and target are equal, which today never happens.

The jump comes from OnDeath. It assigns deathVectorFrom to deathVector and writes that to every name in deathVectorNames at once, whatever those properties hold at that moment. If a spawn is in progress and drives the same property, the value it has reached is thrown away. isSpawning is not even consulted: Update tests isDying first, so the spawn ramp simply stops being advanced.

Take a spawn running from 1 to 0 at 0.35 per second and a death running from 0 to 1 at the same rate, both on one property. One second in, spawnVector is about 0.65. If OnDeath arrives now, the property is written as 0, the fully spawned look, and then climbs for about 2.86 seconds. The model pops into full view only to fade out again. With the new behaviour the property stays at 0.65 and climbs the remaining 0.35 in about one second.

A repeated OnDeath has the same flaw on a smaller scale. With the death value at 0.7, another call puts it back to 0 and the whole fade restarts, which also postpones the Destroy. Nothing at that point asks whether a death is already running. I want the first call to win, so OnDeath returns early while isDying is set.

The end of both ramps has a related weakness. The direction is computed as plus or minus one from comparing from and to, and the end test needs one of two strict inequalities between them to hold. When from equals to, neither does, so the value drifts upward for ever: a death set from 1 to 1 goes 1.007, 1.014 and onward at steps of 0.02 seconds and never destroys the object. In the same situation a spawn never reaches OnEndSpawn.

This matters more once a death can begin at an inherited value. If an object dies in the very frame it starts spawning from 1, the inherited death value is already 1, which is also its target. The ramp has to recognise that it has arrived. So I treat the landing rule as part of the same job and not as a separate clean-up.

Mathf.MoveTowards gives the rule I need. It steps toward the target by at most the given amount and returns the target itself once that is within reach, so an exact float comparison afterwards is reliable. A death value of 0.998 with a step of 0.007 is written as 1.005 today and will be written as 1. For ordinary ramps the step per frame is unchanged and the end falls on the same frame, apart from rounding. The direction now follows from where the value is relative to the target, so an inherited value that lies outside the configured death range also converges without a jump.

The simplest way to hand over would be to start the single deathVector from spawnVector whenever isSpawning is true. I reject that because the two name lists are configured separately. If spawn drives A and B while death drives A and C, C has never been touched by the spawn and belongs at deathVectorFrom. Giving it the spawn value would fix the jump on A by creating one on C. Each death property therefore needs its own value.

Hence deathVector becomes an array, deathVectors, parallel to the list of names. At the start of a death each entry takes spawnVector if the spawn is still running and spawnVectorNames contains that name, and deathVectorFrom otherwise. All entries move at deathVectorSpeed, and the death is over when every one has arrived. In the A and C case A arrives first and waits on the target while C finishes. With fully shared lists the death is simply shorter, and the earlier Destroy is an intended consequence.

I considered the opposite as well, stretching or slowing the remaining distance so that every death lasts equally long. That would make deathVectorSpeed mean something different depending on the moment of death, and a nearly invisible object would linger for no visible reason. Keeping the rate fixed is closer to what the field promises.

An empty deathVectorNames needs care. Today an empty list still runs deathVector from start to target, so it works as a plain delay before Destroy. A loop over zero entries would report arrival immediately and destroy the object on the next Update. I therefore always allocate at least one value; with no name to go with it, that value is never written to a material and only times the death. I also keep a reference to the name list in use when the death starts, so that replacing the public list halfway through cannot put names and values out of step.

Writing a separate value per property does not fit SetVector as it stands, since it takes one value for a whole array of names. I split out an overload for a single name and let the array form call it for each entry. The set of HasProperty checks and SetFloat calls is the same; only the nesting order changes. The array form keeps its signature and protected access, which matters because MonsterEffectsManager derives from this class and passes its own warning names to it.

The public surface stays put too. That subclass overrides OnDeath, OnEndSpawn and Update and calls the base versions, and BatteryBulletLauncher calls OnSpawn and OnDeath directly; none of these need to change. An override of OnDeath still runs its own statements on a repeated call, because only the base part returns early. An interrupted spawn still does not call OnEndSpawn, as the dying branch keeps its precedence in Update. A spawn with equal ends, on the other hand, now calls it on the next Update, which is what I want from a ramp with no distance to cover.

A speed of zero still leaves a ramp with real distance standing still, and a negative one still moves away from the target. I leave both alone, because they are configuration mistakes with no sensible finish to guess at.

A test should pin down the handover first: a shared property keeps its spawn value when OnDeath is called mid-spawn, while a death-only property starts at deathVectorFrom. It should then check that a second OnDeath leaves the values untouched, that the last value written equals the target exactly for both directions, that equal ends finish on the first Update for spawn and death alike, and that an empty name list still delays Destroy for the full ramp. A death after a completed spawn should still begin at deathVectorFrom.

@@ -1,11 +1,13 @@
 /*
  * Animates float shader properties on the materials of every child renderer to show spawning,
- * hurting and dying. OnSpawn and OnDeath set a start value and raise a flag. Update then moves the
- * value toward its target at a fixed rate per second until it reaches or passes the target. The
- * end of spawning calls the OnEndSpawn hook, and the end of dying destroys the game object. OnHurt
+ * hurting and dying. OnSpawn and OnDeath set start values and raise a flag. Update then moves each
+ * value toward its target at a fixed rate per second and stops exactly on the target. A death that
+ * interrupts a spawn goes on from the value the spawn has reached. The end of spawning calls the
+ * OnEndSpawn hook, and the end of dying destroys the game object. OnHurt
  * sets a flash value that Update resets after hurtKeepSeconds. Renderers are cached in Awake, so
  * these calls work only after Awake has run.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace GaldaRix.GameStructure.Game.Components
@@ -50,7 +52,12 @@
         private MeshRenderer[] meshRenderers;
 
         private float spawnVector;
-        private float deathVector;
+        /// <summary>
+        /// Names and values of the running death, index for index. An empty name list still gets
+        /// one value, which then only times the death.
+        /// </summary>
+        private string[] dyingVectorNames;
+        private float[] deathVectors;
         /// <summary>
         /// Accumulates only while isHurting and is reset to 0 when the flash ends.
         /// </summary>
@@ -72,25 +79,27 @@
         /// </summary>
         protected void SetVector(float value, string[] vectors)
         {
+            foreach (var vectorName in vectors)
+            {
+                this.SetVector(value, vectorName);
+            }
+        }
+
+        private void SetVector(float value, string vectorName)
+        {
             foreach (var skinnedMeshRenderer in this.skinnedMeshRenderers)
             {
-                foreach (var vectorName in vectors)
-                {
-                    if (skinnedMeshRenderer.material.HasProperty(vectorName))
-                    {
-                        skinnedMeshRenderer.material.SetFloat(vectorName, value);
-                    }
+                if (skinnedMeshRenderer.material.HasProperty(vectorName))
+                {
+                    skinnedMeshRenderer.material.SetFloat(vectorName, value);
                 }
             }
 
             foreach (var meshRenderer in this.meshRenderers)
             {
-                foreach (var vectorName in vectors)
-                {
-                    if (meshRenderer.material.HasProperty(vectorName))
-                    {
-                        meshRenderer.material.SetFloat(vectorName, value);
-                    }
+                if (meshRenderer.material.HasProperty(vectorName))
+                {
+                    meshRenderer.material.SetFloat(vectorName, value);
                 }
             }
         }
@@ -105,7 +114,7 @@
         }
 
         /// <summary>
-        /// Called from Update once the spawn ramp has passed its target; empty here for subclasses
+        /// Called from Update once the spawn ramp has reached its target; empty here for subclasses
         /// to override.
         /// </summary>
         public virtual void OnEndSpawn()
@@ -124,13 +133,54 @@
 
         /// <summary>
         /// Since Update tests isDying before isSpawning, starting death halts any running spawn
-        /// ramp.
+        /// ramp. Properties which that ramp was moving start the death from the value they have
+        /// reached, all others from deathVectorFrom. A call during a running death changes nothing.
         /// </summary>
         public virtual void OnDeath()
         {
-            this.deathVector = this.deathVectorFrom;
-            this.SetVector(this.deathVector, this.deathVectorNames);
+            if (this.isDying)
+            {
+                return;
+            }
+
+            this.dyingVectorNames = this.deathVectorNames;
+            this.deathVectors = new float[Mathf.Max(1, this.dyingVectorNames.Length)];
+            for (int i = 0; i < this.deathVectors.Length; i++)
+            {
+                bool continuesSpawn = this.isSpawning
+                    && i < this.dyingVectorNames.Length
+                    && this.spawnVectorNames.Contains(this.dyingVectorNames[i]);
+                this.deathVectors[i] = continuesSpawn ? this.spawnVector : this.deathVectorFrom;
+            }
+
+            this.ShowDeathVectors();
             this.isDying = true;
+        }
+
+        private void ShowDeathVectors()
+        {
+            for (int i = 0; i < this.dyingVectorNames.Length; i++)
+            {
+                this.SetVector(this.deathVectors[i], this.dyingVectorNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves every death value one step and returns true once all of them are on the target.
+        /// Values that started closer wait there for the others.
+        /// </summary>
+        private bool AdvanceDeathVectors()
+        {
+            float step = this.deathVectorSpeed * Time.deltaTime;
+            bool arrived = true;
+            for (int i = 0; i < this.deathVectors.Length; i++)
+            {
+                this.deathVectors[i] = Mathf.MoveTowards(this.deathVectors[i], this.deathVectroTo, step);
+                arrived &= this.deathVectors[i] == this.deathVectroTo;
+            }
+
+            this.ShowDeathVectors();
+            return arrived;
         }
 
         protected virtual void Update()
@@ -150,16 +200,9 @@
 
             if (this.isDying)
             {
-                // Direction follows the sign of to minus from, so death may run upward or
-                // downward; with from equal to to the step is +1 and neither test below is true,
-                // so the death never ends.
-                int changeValue = this.deathVectorFrom > this.deathVectroTo ? -1 : 1;
-                this.deathVector += changeValue * this.deathVectorSpeed * Time.deltaTime;
-                this.SetVector(this.deathVector, this.deathVectorNames);
-
-                // The value is not clamped, so the last one written can overshoot: from 0 toward 1
-                // it may end near 1.005 before the object is destroyed.
-                if ((this.deathVectorFrom < this.deathVectroTo && this.deathVector >= this.deathVectroTo) || (this.deathVectorFrom > this.deathVectroTo && this.deathVector <= this.deathVectroTo))
+                // Death may run upward or downward; values that already start on the target end it
+                // on the first step.
+                if (this.AdvanceDeathVectors())
                 {
                     this.isDying = false;
                     // Destroy takes effect at the end of the frame, and clearing isDying first
@@ -169,13 +212,12 @@
             }
             else if (this.isSpawning)
             {
-                // Direction is chosen the same way as for death, and the end test below also
-                // allows overshoot.
-                int changeValue = this.spawnVectorFrom > this.spawnVectroTo ? -1 : 1;
-                this.spawnVector += changeValue * this.spawnVectorSpeed * Time.deltaTime;
+                // MoveTowards returns the target itself once it is within reach, so the exact
+                // comparison below is safe.
+                this.spawnVector = Mathf.MoveTowards(this.spawnVector, this.spawnVectroTo, this.spawnVectorSpeed * Time.deltaTime);
                 this.SetVector(this.spawnVector, this.spawnVectorNames);
 
-                if ((this.spawnVectorFrom < this.spawnVectroTo && this.spawnVector >= this.spawnVectroTo) || (this.spawnVectorFrom > this.spawnVectroTo && this.spawnVector <= this.spawnVectroTo))
+                if (this.spawnVector == this.spawnVectroTo)
                 {
                     this.isSpawning = false;
                     // The flag is cleared before the hook runs, so an override may call OnSpawn
